DatabaseSourceActivity checks the rows it reads against the adapter fields, and the first bad value stops the whole activity. One bad record in a large result therefore keeps every good record from moving on, and only that single failure is reported.

It should be possible to configure the activity to carry on: good rows stay in the output table, bad rows are set aside in the same output dataset with the reason for each failing field, and the number set aside can be read afterwards. This must be off by default, with existing workflows behaving as today.

The activity fills a table, stores the number of rows the fill produced in rowsReturned, and then calls validateSourceTable. That method walks each AdapterField over each row and throws an ActivityConfigurationException with the field's message as soon as ValidateSourceData returns false. So validation has one possible outcome for bad data: the run ends there.

That is a sensible default for a misconfigured mapping, but a poor fit for ordinary dirty data. The exception carries one message, for one field, and says nothing about which row was at fault or whether others would fail too. Someone cleaning up a source has to fix one value, run again and meet the next one. Meanwhile the rows that are perfectly good go nowhere, because the activity never gets as far as returning Closed.

What I want is a second outcome, chosen by configuration. A boolean RejectInvalidRows, false unless set, switches the activity from stopping to moving. The failing rows leave the output table and land in a second table of the same OutputDataSet. I prefer that to a separate DataTable property because the output already travels as a dataset plus a table name, so whatever consumes the good rows can probably consume the bad ones in the same way by naming the other table.

The second table needs a name. RejectedTableName lets the user choose it, and when it is empty I append "Rejected" to the output table's name, so the default output "Data" gives "DataRejected". If the chosen name equals the output table's name, the rejected rows would go straight back among the good ones, so that case throws an ActivityConfigurationException. I compare without regard to case, since two tables whose names differ only by case invite mistakes anyway.

The reason for each rejection has to travel with the row. I could add a message column to the rejected table, but then its shape differs from the source and the name could collide with a real field. DataRow already has a place for this: RowError for the row and SetColumnError for individual columns. I put the first failing message in RowError and each field's own message on its column. This means reject mode checks every field of a row instead of leaving at the first failure, which is exactly the information that is lost today.

Take three rows with Id 1, 2 and 3 in "Data", where the value of one field in row 2 fails. Under the present lines RowsReturned becomes 3, validation reaches row 2 and throws that field's message, and row 3 is not checked for that field. All three rows remain in the table, but the run has failed.

With RejectInvalidRows set to true, the same input leaves rows 1 and 3 in "Data", puts row 2 in "DataRejected" with its message in RowError and on the failing column, and sets RowsRejected to 1. RowsReturned is still 3, because it is assigned from the fill before validation starts, and I leave that meaning alone: it says what the server sent, while the new count says how many were set aside. If two fields of row 2 fail, it is still one rejected row, with two column errors.

Validation covers every row already in the table, not just those returned by this run, and the comment at the call says so. I keep that scope in reject mode. Limiting it to rows past the old row count looks attractive, but a fill into a table with a primary key can update existing rows instead of appending, so position is not a reliable sign of a new row. The consequence is that an assigned dataset which already held a bad row gets it moved as well, and it counts in RowsRejected. Once moved, it is not seen again on a later run.

The move needs two passes. The Rows collection cannot be changed while it is being enumerated, so the first loop copies failing rows and remembers them, and the second removes them. I use Remove and not Delete, because Delete on an unchanged row leaves it in the table in a deleted state, and anything reading it by column afterwards would fail. The copies go in source order, so the rejected table reads in the same order as the output did.

For the rejected table's structure I considered cloning the output table, but Clone brings unique constraints along, and a dataset reused across runs could then refuse a second rejected row with the same key. I build plain columns with the same name and type instead, adding only the missing ones when the table already exists. The table is created whenever validation runs in reject mode, even if nothing fails, so a later step that reads it finds an empty table and not a missing one. When AdapterFields is null there is nothing to validate, and no rejected table appears.

The fallback name "Data" stands in two places today, with a comment warning that they must agree. The rejected table's default name and the new log entry depend on the same name, so I move the fallback into one small method and let filling and validation both ask it. The results for callers are the same: an empty OutputTableName still means "Data". The warning comment goes, since the two can no longer drift apart.

Existing use must not shift. The activity is created with an object initializer that sets only a name, a table name and a command, and the results are read from the dataset by table name; neither touches the new properties. With the switch off, the branch is not taken and the present loops run in their present order with the same exception. RowsRejected is reset to 0 before runtime validation, so a run that fails early does not keep the count of the previous one.

I thought about a ceiling on rejections, so that a wrong mapping which fails every row does not quietly produce an empty output. I leave it out: the workflow can compare RowsRejected with RowsReturned and decide for itself, and an information entry is logged whenever any row was moved. The clash between the two table names could probably be reported at design time by the activity's validator too, but the check at run time is enough to keep the data right.

Tests should pin down both modes. With the switch off, a bad value must still throw the field's message and create no rejected table. With it on, I want a case with one bad row among good ones that checks both tables, both counts and the error texts, and one with two failing fields in a single row. Further cases should cover a run with no failures giving an empty rejected table, a repeated run on an assigned dataset with a key, and identical table names throwing.

@@ -9,6 +9,7 @@
 using Torleren.Vellelia.Plant2Business.Mapping;
 using Torleren.Vellelia.Workflow.Common.Activities;
 using Torleren.Vellelia.Workflow.Common.Exceptions;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Data.Common;
 using System.Data;
@@ -40,6 +41,14 @@
         /// </summary>
         public static DependencyProperty ServerCultureProperty = DependencyProperty.Register("ServerCulture", typeof(string), typeof(DatabaseSourceActivity));
         public static DependencyProperty DatabaseTypeProperty = DependencyProperty.Register("DatabaseType", typeof(DatabaseType), typeof(DatabaseSourceActivity));
+        /// <summary>
+        /// Whether rows that fail validation are set aside instead of stopping the activity.
+        /// </summary>
+        public static DependencyProperty RejectInvalidRowsProperty = DependencyProperty.Register("RejectInvalidRows", typeof(bool), typeof(DatabaseSourceActivity));
+        /// <summary>
+        /// The Table Name in the output dataset that receives the rejected rows.
+        /// </summary>
+        public static DependencyProperty RejectedTableNameProperty = DependencyProperty.Register("RejectedTableName", typeof(string), typeof(DatabaseSourceActivity));
 
         /// <summary>
         /// Held in a plain field rather than a dependency property, so it is only meaningful after
@@ -48,6 +57,11 @@
         private int rowsReturned;
 
         /// <summary>
+        /// Like rowsReturned, a plain field that is only meaningful after this instance has executed.
+        /// </summary>
+        private int rowsRejected;
+
+        /// <summary>
         /// The Database Command to Execute.
         /// </summary>
         [TypeConverter(typeof(DatabaseCommandConverter))]
@@ -117,6 +131,42 @@
         {
             get { return ((DatabaseType)(base.GetValue(DatabaseTypeProperty))); }
             set { base.SetValue(DatabaseTypeProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, rows that fail validation are moved to the rejected table and the activity
+        /// carries on. When false, the first invalid value stops the activity.
+        /// </summary>
+        [DefaultValue(false)]
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool RejectInvalidRows
+        {
+            get { return ((bool)(base.GetValue(RejectInvalidRowsProperty))); }
+            set { base.SetValue(RejectInvalidRowsProperty, value); }
+        }
+
+        /// <summary>
+        /// The table in the output dataset that receives the rejected rows. When empty, the name
+        /// of the output table followed by "Rejected" is used.
+        /// </summary>
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public string RejectedTableName
+        {
+            get { return ((string)(base.GetValue(RejectedTableNameProperty))); }
+            set { base.SetValue(RejectedTableNameProperty, value); }
+        }
+
+        /// <summary>
+        /// The number of rows the last execution moved to the rejected table. RowsReturned still
+        /// counts every row the server returned, including those rejected afterwards.
+        /// </summary>
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int RowsRejected
+        {
+            get { return rowsRejected; }
         }
 
         /// <summary>
@@ -147,6 +197,9 @@
         /// <returns>The status of this activity when it has finished executing</returns>
         protected override ActivityExecutionStatus ExecuteDataIntegration(ActivityExecutionContext context)
         {
+            // Forget the previous run first, so that a run which fails early does not report its count.
+            this.rowsRejected = 0;
+
             // Perform runtime validation.
             this.RuntimeValidation(context);
 
@@ -167,13 +220,19 @@
                     this.rowsReturned = this.fillDataset(factory, command);
 
                     // Validation runs inside the using blocks, after the fill, and checks every
-                    // row already in the table, not only the rows just returned.
+                    // row already in the table, not only the rows just returned. When invalid rows
+                    // are rejected, they have left the output table once this returns.
                     this.validateSourceTable();
 
                 }
             }
 
             base.Log.Information("DatabaseSource: {0} rows returned from {1}", new object[] { this.rowsReturned, currentCommand.ToString() });
+
+            if (this.rowsRejected > 0)
+            {
+                base.Log.Information("DatabaseSource: {0} invalid rows moved to {1}", new object[] { this.rowsRejected, this.getRejectedTableName() });
+            }
 
             return ActivityExecutionStatus.Closed;
         }
@@ -194,10 +253,7 @@
             }
 
             // Determine the table name to fill
-            string tableName = this.OutputTableName;
-            // The "Data" fallback must match the one in validateSourceTable, or validation would
-            // look at a different table than the one filled.
-            string name = string.IsNullOrEmpty(tableName) ? "Data" : tableName;
+            string name = this.getOutputTableName();
 
             DataTable destinationTable = ds.Tables[name];
             if (destinationTable == null)
@@ -247,17 +303,23 @@
             if (this.OutputDataSet != null)
             {
                 // Need to determine the table name
-                name = string.IsNullOrEmpty(OutputTableName) ? "Data" : OutputTableName;
+                name = this.getOutputTableName();
                 DataTable destinationTable = OutputDataSet.Tables[name];
                 if ((destinationTable != null) && (AdapterFields != null))
                 {
+                    if (this.RejectInvalidRows)
+                    {
+                        this.moveInvalidRows(destinationTable);
+                        return;
+                    }
+
                     foreach (AdapterField field in AdapterFields)
                     {
                         foreach (DataRow row in destinationTable.Rows)
                         {
                             // The first value that fails any field stops the whole activity with a
                             // configuration exception carrying that field's message; later fields
-                            // and rows are not checked.
+                            // and rows are not checked. Reject mode has already returned above.
                             if (!field.ValidateSourceData(row[field.Name], out message))
                             {
                                 throw new ActivityConfigurationException(message);
@@ -267,6 +329,107 @@
                 }//end if
             }//end if
         }
+
+        /// <summary>
+        /// Moves every row that fails validation to the rejected table, so that the rows which
+        /// pass can still be handed on.
+        /// </summary>
+        private void moveInvalidRows(DataTable sourceTable)
+        {
+            DataTable rejectedTable = this.getRejectedTable(sourceTable);
+            List<DataRow> invalidRows = new List<DataRow>();
+
+            foreach (DataRow row in sourceTable.Rows)
+            {
+                if (this.copyIfInvalid(row, rejectedTable))
+                {
+                    invalidRows.Add(row);
+                }
+            }
+
+            // Rows cannot be removed while they are being enumerated. Remove takes a row out at
+            // once, where Delete could leave it in the table marked as deleted.
+            foreach (DataRow row in invalidRows)
+            {
+                sourceTable.Rows.Remove(row);
+            }
+
+            this.rowsRejected = invalidRows.Count;
+        }
+
+        /// <summary>
+        /// Checks all fields of a row, and copies the row to the rejected table if any of them fails.
+        /// The copy carries the first message as its row error, and each message on its own column.
+        /// </summary>
+        /// <returns>True if the row is invalid and has been copied</returns>
+        private bool copyIfInvalid(DataRow row, DataTable rejectedTable)
+        {
+            DataRow rejectedRow = null;
+            string message = null;
+
+            foreach (AdapterField field in this.AdapterFields)
+            {
+                if (!field.ValidateSourceData(row[field.Name], out message))
+                {
+                    if (rejectedRow == null)
+                    {
+                        rejectedRow = rejectedTable.NewRow();
+                        foreach (DataColumn column in row.Table.Columns)
+                        {
+                            rejectedRow[column.ColumnName] = row[column];
+                        }
+                        rejectedRow.RowError = message;
+                    }
+                    rejectedRow.SetColumnError(field.Name, message);
+                }
+            }
+
+            if (rejectedRow == null)
+            {
+                return false;
+            }
+
+            rejectedTable.Rows.Add(rejectedRow);
+            return true;
+        }
+
+        private DataTable getRejectedTable(DataTable sourceTable)
+        {
+            string name = this.getRejectedTableName();
+            if (string.Equals(name, sourceTable.TableName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ActivityConfigurationException("The rejected table name must differ from the output table name.");
+            }
+
+            DataTable rejectedTable = this.OutputDataSet.Tables[name];
+            if (rejectedTable == null)
+            {
+                rejectedTable = this.OutputDataSet.Tables.Add(name);
+            }
+
+            // Only names and types are taken over. Keys and constraints are left out, because
+            // rejected rows accumulate across runs and may repeat.
+            foreach (DataColumn column in sourceTable.Columns)
+            {
+                if (!rejectedTable.Columns.Contains(column.ColumnName))
+                {
+                    rejectedTable.Columns.Add(new DataColumn(column.ColumnName, column.DataType));
+                }
+            }
+
+            return rejectedTable;
+        }
+
+        private string getOutputTableName()
+        {
+            return string.IsNullOrEmpty(this.OutputTableName) ? "Data" : this.OutputTableName;
+        }
+
+        private string getRejectedTableName()
+        {
+            return string.IsNullOrEmpty(this.RejectedTableName) ? this.getOutputTableName() + "Rejected" : this.RejectedTableName;
+        }
+
         #region InitializeComponent Method
         [System.Diagnostics.DebuggerNonUserCode]
         private void InitializeComponent()
